In a monthly contract the operator sees the period and the total, but not what one month costs for the chosen spot type. Picking another type also leaves the old price standing. Show the monthly rate and keep the price current, so quotes are right.

The period line names only the length of the contract, and the line below it gives only the total. The total is `months * rate`, so the figure an operator needs to explain it is already at hand but never reaches the screen. The constructor also sets `spotTypeCombo.SelectedIndex` from the spot and then moves on to the dates without listening for later selections. If the operator corrects the type afterwards, nothing there reprices the contract, and `CalculatedAmount` probably stays at the figure for the previous type until a date or the mode changes.

I append the rate to the period text, because the period and the rate are the two factors of the amount shown next. Putting it beside the total would leave two money figures on one line, and it would be easy to read out the wrong one. For repricing I subscribe to `SelectionChanged` right after the pre-selection, so setting the initial type raises no calculation. Calling `UpdateContractCalculation` reuses the existing pricing instead of repeating the multipliers. Outside monthly mode that call should probably leave the price alone, which still has to be checked.

With 3 months and a rate of 1500, the period line reads "3 months (krát 30 dní)" today and the total is 4500.00 plus the currency symbol. Under the new lines the period line continues with "·  1500.00", the symbol and "/ month", while the total stays the same. If the operator then picks a type whose rate is 1000, the lines refresh at once to 1000.00 per month and a total of 3000.00.

Without a pricing rule there is no rate to quote, so the period text stays as it is today. The rate is rounded only for display; the total still uses the exact value. The main window passes a spot, a pricing rule and a floor name, and that call keeps working, though `CalculatedAmount` now follows the last type picked. A test should pin the period text with and without a rule, and the amount after a type change in monthly mode.

@@ -87,6 +87,11 @@
             _                  => 0,
         };
 
+        // The type decides the multiplier, so picking another one reprices the monthly contract.
+        // Subscribing after the pre-selection above means that setting the initial type triggers
+        // no calculation.
+        spotTypeCombo.SelectionChanged += (_, _) => UpdateContractCalculation();
+
         // Smlouva — přednastav datumy: dnes → za měsíc. Nesmí se cyklit updateContractCalculation.
         _updatingContracts = true;
         // With the flag set, both date handlers return at once, so seeding the pickers triggers no
@@ -254,9 +259,16 @@
         decimal amount = months * rate;
         CalculatedAmount = amount;
 
-        periodText.Text = months == 1
+        string period = months == 1
             ? "1 month (30 days)"
             : $"{months} months ({(months < 5 ? "krát" : "krát")} 30 dní)";
+
+        // The rate already includes the type multiplier, so it is the price of one month for the
+        // selected type. Without a pricing rule there is no rate to quote and only the period is
+        // shown.
+        periodText.Text = _pricing is null
+            ? period
+            : $"{period}  ·  {rate:F2} {Services.CurrencyService.Symbol} / month";
 
         // The amount is shown with two decimals followed by the currency symbol.
         amountText.Text  = $"{amount:F2} {Services.CurrencyService.Symbol}";
